Font names in markup only resolve when written exactly as the switch expects: lower case, no surrounding spaces, and dashes as separators. A name like "Light", " light " or "condensed_light" quietly falls back to the standard family, so the text renders in the wrong font with no sign of why. Markup authors should be able to write these names with any letter case, stray surrounding white space, and underscores or spaces in place of the dash. Genuinely unknown, empty or null names should still fall back to standard as they do now.

GetByMarkupRepresentation switches directly on the string it receives. C# string switches compare ordinally, so only the exact lower-case, dash-separated spellings ever match. Anything else lands in the default branch, which builds the same FontType as "standard". The header comment states this fallback, and it is a reasonable safety net for names that really are unknown. The trouble is that it also catches names that differ from a known one only in how they are written.

Two examples show the cost. Today "Light" with bold set hits the default branch, and GetAssetsFileName produces "Roboto-" plus "Bold" plus ".ttf", which is "Roboto-Bold.ttf". The author asked for the light family and gets standard bold. Today "condensed_light" with no styles also falls back. Standard is not standalone, so it gets "Regular" appended and returns "Roboto-Regular.ttf" instead of "RobotoCondensed-Light.ttf". Nothing fails, so these mistakes are easy to miss in the rendered output.

The fix is to put the incoming name into canonical form before the switch. The switch itself and the values in every case stay as they are. I will add a private static NormalizeMarkupRepresentation helper and switch on its result. After that, " Light " and "LIGHT" both become "light", and "Condensed_Light", "condensed light" and "condensed - light" all become "condensed-light". For those inputs the two examples give "Roboto-Light.ttf" and "RobotoCondensed-Light.ttf". The FontType built still stores the canonical name from the case label, so markupRepresentation stays in the same form it always had.

I considered adding `when` guards to each case, or switching to a dictionary built with StringComparer.OrdinalIgnoreCase. Guards would repeat the comparison eleven times. A dictionary would change the structure of the method and still do nothing about underscores or spaces. Lower-casing alone would also miss the separators, and those are the likeliest slip in the two-part condensed names. One normalization step in front of the unchanged switch is the smallest change and keeps the table easy to read.

Lower-casing must use ToLowerInvariant, not ToLower. Under a Turkish culture, ToLower turns the capital I in "LIGHT" or "THIN" into a dotless ı, and the result would again miss every case. The invariant form avoids that.

The helper trims the name, lower-cases it, and then walks the characters. A dash, an underscore or any white-space character sets a pending-separator flag, but only when something has already been written. Any other character first writes a single dash if one is pending, then writes itself. So runs of separators collapse into one dash, and leading separators disappear because the builder is still empty at that point. Trailing separators also disappear because no later character ever flushes them.

The lines that use this class constrain the edge cases. One test passes null and expects the standard regular file. The helper returns null for null, and a switch on a null string goes to the default branch, so that result is still "Roboto-Regular.ttf". An empty string, or a string made only of separators, normalizes to an empty string and also falls back to standard. Exact canonical names such as "standard" pass through unchanged, so the existing assertion on "Roboto-BoldItalic.ttf" still holds. A name that stays unknown after normalization, such as "comic", still gets the standard family as before.

The helper needs StringBuilder, so the file gets a using for System.Text above the namespace. I will also update the header comment, because its statement that "any unknown name" falls back to standard is now only true after normalization. The public method gets a short summary explaining the matching rules, so anyone writing markup can rely on them. GetAssetsFileName and the flags are untouched. Suffix selection works the same way once the right family has been picked.

Tests should pin down the new matching. "Light" with bold should give "Roboto-Light.ttf". "Condensed_Light" and " condensed  light " with no styles should give "RobotoCondensed-Light.ttf". "CONDENSED" with italic should give "RobotoCondensed-Italic.ttf". A test should also confirm that "THIN" resolves correctly whatever the current culture, since that covers the invariant lower-casing. Alongside those, null, an empty string and "---" should each still give "Roboto-Regular.ttf", and an unknown name with bold and italic should still give "Roboto-BoldItalic.ttf".

A caller will notice exactly one change: misspelled-case or differently separated names that used to fall back to standard now resolve to the family they name. Every spelling that matched before resolves the same way. The fallback for null, empty and truly unknown names behaves as it does today.

@@ -1,11 +1,15 @@
 /*
  * Maps a markup font name to a font asset file name. GetByMarkupRepresentation builds a new
- * instance on each call, with flags that tell which style suffixes the family's files carry; any
- * unknown name gets the same values as "standard". GetAssetsFileName appends "Bold", "Italic" and
- * "Regular" in that order, then ".ttf". Examples: "standard" with bold and italic gives
- * "Roboto-BoldItalic.ttf", and "light" with bold gives "Roboto-Light.ttf" because that family has
- * no bold flag.
+ * instance on each call, with flags that tell which style suffixes the family's files carry. Names
+ * are matched ignoring letter case and surrounding white space, and any run of dashes, underscores
+ * or white space counts as a single dash, so "Condensed_Light" finds "condensed-light"; any name
+ * still unknown after that gets the same values as "standard". GetAssetsFileName appends "Bold",
+ * "Italic" and "Regular" in that order, then ".ttf". Examples: "standard" with bold and italic
+ * gives "Roboto-BoldItalic.ttf", and "light" with bold gives "Roboto-Light.ttf" because that
+ * family has no bold flag.
  */
+using System.Text;
+
 namespace Frontend.Helpers
 {
 	/// <summary>Maps font markup names to font asset files.</summary>
@@ -32,9 +36,14 @@
 			this.hasStandAlone = hasStandAlone;
 		}
 
+		/// <summary>
+		/// Looks up a font family by markup name. The name is normalized first, so " Light " and
+		/// "LIGHT" find "light", and "condensed light" or "condensed_light" find "condensed-light".
+		/// A null, empty or unknown name falls back to "standard".
+		/// </summary>
 		public static FontType GetByMarkupRepresentation(string markupRepresentation)
 		{
-			switch (markupRepresentation)
+			switch (NormalizeMarkupRepresentation(markupRepresentation))
 			{
 				case "buttons":
 					return new FontType("button_font", "buttons", false, false, false, true);
@@ -75,6 +84,42 @@
 		}
 
 		/// <summary>
+		/// Brings a markup name into the canonical form used by the switch above: trimmed, lower
+		/// case (culture invariant), with every run of dashes, underscores or white space turned
+		/// into one dash and leading or trailing separators dropped. Null stays null so that it
+		/// still reaches the default case.
+		/// </summary>
+		private static string NormalizeMarkupRepresentation(string markupRepresentation)
+		{
+			if (markupRepresentation == null)
+			{
+				return null;
+			}
+
+			var builder = new StringBuilder();
+			var pendingSeparator = false;
+
+			foreach (var character in markupRepresentation.Trim().ToLowerInvariant())
+			{
+				if (character == '-' || character == '_' || char.IsWhiteSpace(character))
+				{
+					pendingSeparator = builder.Length > 0;
+					continue;
+				}
+
+				if (pendingSeparator)
+				{
+					builder.Append('-');
+					pendingSeparator = false;
+				}
+
+				builder.Append(character);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// A requested style the family lacks is dropped. For example, "regular" with italic still
 		/// gives "Roboto-Regular.ttf".
 		/// </summary>
